When a smelter or cooking station click finds nothing it can take from nearby chests, it asks the chests for the first input any of them holds. That ask ignores whether the station accepts the item. A chest holding only a rejected ore or ingredient therefore gets asked for it. The player sees "try again", and every later click repeats the same ask without ever adding anything. The smelter, cooking station and fermenter also each keep their own copy of this take-or-ask logic. The ask should only ever name an input the station will take, and the three stations should handle this the same way.

Today the three ingredient prefixes, SmelterInput, CookFromChest and Ferment, each carry their own pair of loops over `__instance.m_conversion`. The first loop takes from the chests, and the second asks for an item when the first took nothing. Each also fetches the area itself with `var area = Plugin.Here();`. The take loops in the smelter and the cooking station skip any conversion whose `m_from` fails `__instance.IsItemAllowed(...)`. The ask loops only check for a null `m_from` and for `Chests.Count(...) == 0`. So the two halves of one click disagree about which inputs are in play.

That disagreement is the real fault. Take a smelter whose conversion list is [A, B], where `IsItemAllowed` is false for A and true for B. The chests hold ready A and no B. The take loop skips A, and `Chests.Take` for B returns 0, so `added` stays 0. The ask loop reaches A, finds a count above zero, and calls `Chests.Ask` for A. If the ask succeeds, the player gets "Getting A from a chest: try again", `__result` is false and vanilla is skipped. On the next click A is ready, but the take loop still skips it, so the same ask and the same message come back. The player can never get out of this by clicking. CookFromChest has the identical shape. Ferment never consults `IsItemAllowed` in either loop, so it is consistent already.

I could patch the smelter and cooking station ask loops by copying the `IsItemAllowed` check into each. That fixes the symptom but keeps three near-identical blocks that already drifted apart once. So I want one private helper that does the whole take-then-ask step from a station's conversions. It builds the candidate list once, applying the station's acceptance test, and then uses that same list for the take and for the ask. The two halves can then no longer disagree.

I am making the helper generic over the conversion type, `FromChests<T>`. It takes the conversions, a selector for `m_from`, an optional acceptance test, the number of units wanted, a callback that gets each input with the count taken of it, a flag saying whether an ask is allowed, and an `out bool asked`. The conversion element types differ per station, but the existing code applies `c?.m_from` to all of them, so they are reference types and a `where T : class` constraint holds.

The ask flag matters for the smelter. SmelterInput first feeds carried ore in its while loop, and only a click that moved nothing at all may ask the chests. If own ore added 2 of 5 and the chests have none, the old code saw `added == 2` and skipped the ask. The helper gets `want - added` and `ask: added == 0`, so the ask stays suppressed in that case.

The RPCs differ per station, which is why they go through the callback. The smelter sends `"RPC_AddOre"` with the prefab name and `false` once per unit taken, and records `last` for its message. The cooking station sends `"RPC_AddItem"` with the prefab name and `false`. The fermenter sends `"RPC_AddItem"` with `StringExtensionMethods.GetStableHashCode` of the prefab name, and keeps the item name for its `$msg_added` message. I keep the comments about the cheated flag and the hash versus name difference next to the calls they describe.

The take loop in the helper follows the smelter's shape. It stops once `added >= want`, asks `Chests.Take` for `want - added`, and skips inputs that yield nothing. For the cooking station and the fermenter, want is 1. The old code there did `if (Chests.Take(..., 1, ...) != 1) continue;` and sent one RPC. With want 1, a Take can only give 0 or 1. A 0 moves on to the next input, and a 1 sends exactly one RPC and ends the loop. The behaviour is the same.

The ask half keeps the old order. It walks the accepted inputs and skips any with a zero count. On a failed `Chests.Ask` it stops searching, which keeps the existing comment "a failed Ask ends the search, and the click goes to vanilla". On a successful ask it says "Getting {name} from a chest: try again" through `Named` and sets `asked`. The callers translate the result the way they did before. Units taken give `__result = true` and return false. A successful ask gives `__result = false` and return false. Otherwise they return true so vanilla runs.

The helper calls `Plugin.Here()` once per click, as each caller did, and uses that area for both the takes and the asks. In SmelterInput the call moves from after the carried-ore loop into the helper. Nothing in the carried-ore loop used `area`, so the effect is the same.

Now the example values under the new lines. For the smelter with conversions [A, B], A rejected and only A in the chests, the accepted list is [B]. Take for B returns 0, the ask loop finds B's count at 0, so nothing is asked and `asked` stays false. SmelterInput sees `added == 0` with no ask and returns true, so vanilla handles the click and the loop of "try again" messages is gone.

A shift click with 2 carried ore and space for 5 works as before. The while loop adds 2, the helper is asked for 3 with ask off, the chests give 3, `last` becomes the chest ore's name, and the message shows "x5". A cooking station with an accepted first ingredient and one ready unit in a chest also works as before: one take, one `"RPC_AddItem"`, `__result = true`.

Edge cases. A null entry in `m_conversion` and a null `m_from` are both dropped when the list is built, as the old `c?.m_from` checks did. The fermenter passes null for the acceptance test, so every non-null input stays a candidate and its behaviour is unchanged. The lambdas capture `__instance`, `view`, `last` and `added` as variables rather than values, so the assignments to `last` and `added` inside them reach the callers. The out variable declared in the fermenter's `if` condition is still in scope after the block. The header comment at the top of the file says these prefixes take from chests directly and ask when nothing can be taken, so I am updating it to say they share the helper and only ask for accepted inputs.

A test should check three things: a rejected input held in a chest is never asked for on the smelter or the cooking station, a smelter click that moved carried ore never asks even when the chests are empty, and the fermenter still asks for its first chest-held ingredient as before. Outside these prefixes nothing changes. Paying only reads `Filling.Depth`, which this work does not touch, and the registration of the class stays as it is.

@@ -5,8 +5,9 @@
  * such prefix pushes onto Fills and its finalizer calls End, which undoes the raise only for a
  * true entry. Modified fuel clicks go through FillUp, which uses the player's stock first, takes
  * the rest from the chests and sends one add RPC per unit, skipping the vanilla method. The
- * smelter, cooking station and fermenter prefixes take from chests directly, and when nothing can
- * be taken they call Chests.Ask and tell the player to try again.
+ * smelter, cooking station and fermenter prefixes take their ore or ingredients through FromChests,
+ * which skips inputs the station does not accept, and when nothing can be taken it calls Chests.Ask
+ * for the first accepted input a chest holds and tells the player to try again.
  */
 using System.Collections.Generic;
 using ZaltaVio;
@@ -103,6 +104,44 @@
             result = true;
         }
         return true;
+    }
+
+    // takes up to want units from the chests for a station's conversions, in list order, each input
+    // taking as much as still fits; send gets every input with the count taken of it. Inputs the
+    // station does not accept are skipped for the take and the ask alike, so a click never asks for
+    // an item it would then refuse. When nothing comes and ask is set, the first accepted input some
+    // chest holds is asked for; asked tells whether that Ask went through.
+    private static int FromChests<T>(IEnumerable<T> conversions, System.Func<T, ItemDrop> from, System.Func<string, bool> allowed, int want, System.Action<ItemDrop, int> send, bool ask, out bool asked) where T : class
+    {
+        asked = false;
+        var inputs = new List<ItemDrop>();
+        foreach (var c in conversions)
+        {
+            var ing = c != null ? from(c) : null;
+            if (ing != null && (allowed == null || allowed(ing.gameObject.name))) inputs.Add(ing);
+        }
+        var area = Plugin.Here();
+        int added = 0;
+        foreach (var ing in inputs)
+        {
+            if (added >= want) break;
+            int took = Chests.Take(area, ing.m_itemData.m_shared.m_name, want - added, -1, true);
+            if (took <= 0) continue;
+            send(ing, took);
+            added += took;
+        }
+        if (added > 0 || !ask) return added;
+        foreach (var ing in inputs)
+        {
+            string name = ing.m_itemData.m_shared.m_name;
+            if (Chests.Count(area, name, -1, true) == 0) continue;
+            // a failed Ask ends the search, and the click goes to vanilla.
+            if (!Chests.Ask(area, name, 1, -1, true)) break;
+            Plugin.Say($"Getting {Named(name)} from a chest: try again");
+            asked = true;
+            break;
+        }
+        return 0;
     }
 
     // per call, whether its prefix raised the depth — popped by the matching finalizer.
@@ -230,32 +269,23 @@
             __instance.m_nview.InvokeRPC("RPC_AddOre", ore.m_dropPrefab.name, ore.m_cheated);
             ++added; last = ore.m_shared.m_name;
         }
-        var area = Plugin.Here();
-        // after the carried ore, conversions are tried in list order, each taking as much of its
-        // input as still fits; last keeps the most recent ore for the message.
-        foreach (var c in __instance.m_conversion)
-        {
-            if (added >= want) break;
-            var ore = c?.m_from; if (ore == null || !__instance.IsItemAllowed(ore.gameObject.name)) continue;
-            int took = Chests.Take(area, ore.m_itemData.m_shared.m_name, want - added, -1, true);
+        // after the carried ore, the accepted ores are tried in conversion order, each taking as
+        // much as still fits; last keeps the most recent ore for the message. Only a click that
+        // moved no ore at all may ask the chests.
+        var view = __instance.m_nview;
+        bool none = added == 0;
+        added += FromChests(__instance.m_conversion, c => c.m_from, n => __instance.IsItemAllowed(n), want - added, (ore, n) =>
+        {
             // chest ore is always sent as not cheated, while carried ore passes on its own flag.
-            for (int i = 0; i < took; ++i) __instance.m_nview.InvokeRPC("RPC_AddOre", ore.gameObject.name, false);
-            if (took > 0) { added += took; last = ore.m_itemData.m_shared.m_name; }
-        }
+            for (int i = 0; i < n; ++i) view.InvokeRPC("RPC_AddOre", ore.gameObject.name, false);
+            last = ore.m_itemData.m_shared.m_name;
+        }, none, out bool asked);
         if (added == 0)
         {
-            // ask for the first ore the chests hold
-            foreach (var c in __instance.m_conversion)
-            {
-                var ore = c?.m_from; if (ore == null) continue;
-                if (Chests.Count(area, ore.m_itemData.m_shared.m_name, -1, true) == 0) continue;
-                // a failed Ask ends the search, and the click goes to vanilla.
-                if (!Chests.Ask(area, ore.m_itemData.m_shared.m_name, 1, -1, true)) break;
-                Plugin.Say($"Getting {Named(ore.m_itemData.m_shared.m_name)} from a chest: try again");
-                __result = false;
-                return false;
-            }
-            return true;
+            // the first accepted ore the chests hold was asked for, if any
+            if (!asked) return true;
+            __result = false;
+            return false;
         }
         // the message and animation of vanilla OnAddOre
         user.Message(MessageHud.MessageType.Center, $"$msg_added {last}" + (added > 1 ? $" x{added}" : ""));
@@ -277,28 +307,18 @@
         // the fire, if required, must be lit and a slot must be free before anything leaves a
         // chest.
         if ((__instance.m_requireFire && !__instance.IsFireLit()) || __instance.GetFreeSlot() == -1) return true;
-        var area = Plugin.Here();
-        foreach (var c in __instance.m_conversion)
-        {
-            var ing = c?.m_from; if (ing == null || !__instance.IsItemAllowed(ing.gameObject.name)) continue;
-            // Take must return exactly 1; any other result moves on to the next conversion.
-            if (Chests.Take(area, ing.m_itemData.m_shared.m_name, 1, -1, true) != 1) continue;
-            // the item goes by prefab name, flagged as not cheated.
-            __instance.m_nview.InvokeRPC("RPC_AddItem", ing.gameObject.name, false);
+        // the accepted ingredients are tried in conversion order for a single item.
+        var view = __instance.m_nview;
+        // the item goes by prefab name, flagged as not cheated.
+        if (FromChests(__instance.m_conversion, c => c.m_from, n => __instance.IsItemAllowed(n), 1, (ing, n) => view.InvokeRPC("RPC_AddItem", ing.gameObject.name, false), true, out bool asked) > 0)
+        {
             __result = true;
             return false;
         }
-        // else ask for the first ingredient the chests hold
-        foreach (var c in __instance.m_conversion)
-        {
-            var ing = c?.m_from; if (ing == null) continue;
-            if (Chests.Count(area, ing.m_itemData.m_shared.m_name, -1, true) == 0) continue;
-            if (!Chests.Ask(area, ing.m_itemData.m_shared.m_name, 1, -1, true)) break;
-            Plugin.Say($"Getting {Named(ing.m_itemData.m_shared.m_name)} from a chest: try again");
-            __result = false;
-            return false;
-        }
-        return true;
+        // else the first accepted ingredient the chests hold was asked for, if any
+        if (!asked) return true;
+        __result = false;
+        return false;
     }
 
     // fermenter ingredient from a chest — same treatment
@@ -313,29 +333,25 @@
         // a roof and no exposure are required before a chest item is spent; carried ingredients go
         // to vanilla.
         if (!__instance.m_hasRoof || __instance.m_exposed || __instance.FindCookableItem(user.GetInventory()) != null) return true;
-        var area = Plugin.Here();
-        foreach (var c in __instance.m_conversion)
-        {
-            var ing = c?.m_from; if (ing == null) continue;
-            string name = ing.m_itemData.m_shared.m_name;
-            if (Chests.Take(area, name, 1, -1, true) != 1) continue;
+        // the ingredients are tried in conversion order for a single item; the fermenter has no
+        // acceptance test beyond its conversions.
+        var view = __instance.m_nview;
+        string added = null;
+        if (FromChests(__instance.m_conversion, c => c.m_from, null, 1, (ing, n) =>
+        {
             // this RPC takes the stable hash of the prefab name, where the cooking station's takes
             // the name string.
-            __instance.m_nview.InvokeRPC("RPC_AddItem", StringExtensionMethods.GetStableHashCode(ing.gameObject.name), false);
-            user.Message(MessageHud.MessageType.Center, $"$msg_added {name}");
+            view.InvokeRPC("RPC_AddItem", StringExtensionMethods.GetStableHashCode(ing.gameObject.name), false);
+            added = ing.m_itemData.m_shared.m_name;
+        }, true, out bool asked) > 0)
+        {
+            user.Message(MessageHud.MessageType.Center, $"$msg_added {added}");
             __result = true;
             return false;
         }
-        // else ask for the first ingredient the chests hold
-        foreach (var c in __instance.m_conversion)
-        {
-            var ing = c?.m_from; if (ing == null) continue;
-            if (Chests.Count(area, ing.m_itemData.m_shared.m_name, -1, true) == 0) continue;
-            if (!Chests.Ask(area, ing.m_itemData.m_shared.m_name, 1, -1, true)) break;
-            Plugin.Say($"Getting {Named(ing.m_itemData.m_shared.m_name)} from a chest: try again");
-            __result = false;
-            return false;
-        }
-        return true;
+        // else the first ingredient the chests hold was asked for, if any
+        if (!asked) return true;
+        __result = false;
+        return false;
     }
 }
